The designation list used by the travel-norm screens hides every designation that an active travel-norm header already uses. That is right for a new norm. It is wrong when an existing norm is edited, because that norm's own designation is hidden too, so the edit form cannot show or keep the designation the norm already has. Callers should be able to name one designation that stays in the list even though an active norm uses it. The existing call with only a status must behave exactly as it does now.

Today `GetDesignationListByStatus(string status)` builds `exculdeDesignation`, a `List<int?>` holding the `DESIGNATIONID` of every `TRAVELNORMS_HDR` row whose `ISACTIVE` is "Y". It then loads the designations that match the status filter and drops, in memory, every one whose `DESIGNATION_ID` is in that list. The purpose is clear. A travel-norm form should only offer designations that no active norm covers yet, so one designation cannot get two active norms.

The gap is the edit case. When a user opens an existing active norm for, say, designation 3, that header is itself in `TRAVELNORMS_HDR` with `ISACTIVE` "Y". Its designation id therefore lands in the exclusion list. The list meant to fill the designation picker leaves out the one value the form needs to show as selected. The method has no input that tells it which designation belongs to the record being edited.

`IsDesignationNameAllow` in the same class already handles the same kind of problem by taking the record's own id and ignoring it, so a record can keep its own name on update. The travel-norm list needs the equivalent: a designation id that the caller wants kept even though an active header uses it.

I want the single-argument method to stay as it is for callers. In the tests, both `GetDesignationListByStatus("Y")` calls rely on the exclusion, one before and one after a travel-norm header exists, and probably the travel-norm screens do as well. So I add a second public overload, `GetDesignationListByStatus(string status, int keepDesignationId)`. Both public methods then delegate to one private method, `GetDesignationListExcludingNorms(string status, int? keepDesignationId)`, which holds the body. The one-argument version passes `null`, so no id is spared. The two-argument version passes its int. Using a nullable for the private parameter matters. A plain int with 0 as "keep nothing" would change behaviour in the odd case where a header carries designation id 0 and a designation row has id 0. With `null` the old path is unchanged in every case. I give the private method its own name, not a third overload, so a call with a literal `null` or an `int?` never resolves ambiguously between public and private signatures.

I considered another design: filter the headers by the norm being edited, not by the designation. That would need the key column of `TRAVELNORMS_HDR`, which this class never touches, and the form has the designation id in hand anyway. Keying the exception on the designation id also matches how the exclusion itself is keyed, so the rule reads simply: hide designations used by active norms, except this one.

The mechanism is a `RemoveAll` on the gathered `exculdeDesignation` list, run only when `keepDesignationId.HasValue`. The predicate compares each `int?` entry with the `int?` keep value using lifted equality. A null header id is never equal to a value, so null entries stay, and they were harmless anyway because `Contains` with a non-null `DESIGNATION_ID` never matches them. If several active headers share the kept designation, `RemoveAll` removes all of them. That is what I want: the point is to show that designation, not to count its uses. Once the list is pruned, the in-memory `Where(i => !exculdeDesignation.Contains(i.DESIGNATION_ID))` stays exactly as it is.

The keep id overrides only the travel-norm exclusion, not the status filter. If the caller asks for status "Y" and the kept designation has since been deactivated, it still does not appear, because the `ISACTIVE` filter on `CM_DESIGNATION` runs before the exclusion and is untouched. I think that is the honest behaviour. The method promises designations of the requested status, and a form that wants to show an inactive current value can ask with an empty status. I say this in the doc comment so callers are not surprised.

Here is an example. Designations 1 to 5 are all active, and active headers exist for designations 3 and 5. Today, and after the change with the one-argument call, `GetDesignationListByStatus("Y")` yields 1, 2 and 4. With the new call `GetDesignationListByStatus("Y", 3)`, the exclusion list shrinks to just 5, and the result is 1, 2, 3 and 4. A keep id that no active header uses, such as 7 or 2, removes nothing from the exclusion list, so the result is again 1, 2 and 4. No extra rows appear: the keep id can only add back a designation that the status filter already admitted.

The comments inside the method need mending. One currently says the gathered ids "are the ones to hide", and another says active headers for 3 and 5 "drop those two from the result". Both are still true of the one-argument path but false for a call that keeps 3. I reword them so they say the ids are hidden except the kept designation. I extend the worked example to show the keep case. The remark that null ids and inactive headers hide nothing stays. The file's opening comment describes the travel-norm variant, so I extend it to mention that one named designation can be kept.

`IDesignationDB` probably declares only the one-argument method. The new overload is public on the class, so callers that construct `DesignationDB` directly, as the tests do, can use it right away. Exposing it through the interface is a separate step in that file if the screens reach the class through the interface. Nothing else in this class changes. Add, update, the plain lookups, `GetAllDesignationByStatus` and the name check keep their current behaviour.

A test should pin down three things. With an active header for a fresh designation, the one-argument call still leaves that designation out, which the existing `DoesNotContain` assertion already covers. The two-argument call with that designation's id must contain it. The two-argument call with some other id must still leave it out. That last case proves the exception is narrow and does not switch the exclusion off as a whole. A fourth, cheaper case would be a kept designation whose `ISACTIVE` is "N" and the status "Y": it should still be absent, because the status filter comes first.

The unit of work stays scoped exactly as before. The private method opens and disposes one `UnitOfWork`, and both public overloads only forward. So the class still keeps no context between calls, and the overload adds no extra database round trip. The pruning happens on a list that is already in memory.

@@ -3,7 +3,8 @@
  * entity with one shared AutoMapper instance. Each method opens and disposes its own unit of work,
  * so calls share no context. Besides add, update and the plain lookups, it offers a
  * status-filtered list. It also has a variant that leaves out designations already referenced by
- * active travel-norm headers.
+ * active travel-norm headers, optionally keeping one named designation in the list so that a norm
+ * being edited can still show its own designation.
  */
 using AutoMapper;
 using BusinessObject;
@@ -111,20 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Function to GetDesignationListByStatus, leaving out designations used by active travel norms
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
         public List<DesignationMaster> GetDesignationListByStatus(string status)
+        {
+            return GetDesignationListExcludingNorms(status, null);
+        }
+
+        /// <summary>
+        /// Function to GetDesignationListByStatus, leaving out designations used by active travel norms
+        /// except the given one, so a travel norm being edited can still list its own designation.
+        /// The status filter still applies to the kept designation.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="keepDesignationId">Designation to list even when an active travel norm uses it</param>
+        /// <returns></returns>
+        public List<DesignationMaster> GetDesignationListByStatus(string status, int keepDesignationId)
+        {
+            return GetDesignationListExcludingNorms(status, keepDesignationId);
+        }
+
+        private List<DesignationMaster> GetDesignationListExcludingNorms(string status, int? keepDesignationId)
         {
             using (IUnitOfWork uow = new UnitOfWork())
             {
                 // These are the designation ids of every active travel-norm header, gathered
-                // whatever the status argument is. These ids are the ones to hide.
+                // whatever the status argument is. These ids are the ones to hide, except the
+                // designation the caller asks to keep.
                 List<int?> exculdeDesignation = uow.Repository<TRAVELNORMS_HDR>().GetAll().Where(m => m.ISACTIVE == "Y").Select(m=>m.DESIGNATIONID).ToList();
+                if (keepDesignationId.HasValue)
+                {
+                    exculdeDesignation.RemoveAll(d => d == keepDesignationId);
+                }
 
                 var lst = uow.Repository<CM_DESIGNATION>().GetAll().Where(m => m.ISACTIVE == (string.IsNullOrEmpty(status) ? m.ISACTIVE : status)).ToList();
 
                 // This runs on the in-memory list, and each DESIGNATION_ID is compared against the
                 // nullable header ids. For example, active headers for designations 3 and 5 drop
-                // those two from the result. Headers with a null id or an inactive flag hide
-                // nothing.
+                // those two from the result, or only 5 when designation 3 is the one kept.
+                // Headers with a null id or an inactive flag hide nothing.
                 lst = lst.Where(i=>! exculdeDesignation.Contains(i.DESIGNATION_ID)).ToList();
                 return mapper.Map<List<CM_DESIGNATION>, List<DesignationMaster>>(lst); 
             }
